A wall checker drops its front or back wall flag the instant its last wall is lost. Brief gaps in contact, such as a seam between two colliders, therefore cut off wall actions and leave no leeway for a slightly late wall jump. Designers need a per-checker grace time, set in the inspector and off by default, during which the flag and the registered wall survive the loss. The grace must not apply when the character turns around, the wall is disabled or destroyed, or the checker is cleared or re-enabled. Queries about stored walls should still report only real contact.

UnsetWall is where a side loses its wall. It walks the walls list, drops entries that are destroyed, disabled or inactive, and when the count is zero or less it clears lastWallRegister and then the front or back flag, if that flag is up. There is no notion of time in that decision. A list that is empty for one physics step is treated exactly like a character who has left the wall for good.

That is harsh for a platformer. Level geometry is often assembled from adjacent colliders, and the sweep that accepts a wall can reject one for a moment near a seam. A player who presses jump just after sliding past the edge of a wall gets nothing, because the flag is already gone. The checker knows when contact was last real, so it is the natural place to offer some leeway.

I want one public float, wallReleaseDelay, in seconds, defaulting to 0. It sits beside the other inspector options, so front and back checkers can be tuned separately. The existing wall test builds a WallCheck in code and sets its box, layers, controller and uturnH, so a new field with a neutral default leaves that set-up valid and needs nothing from it.

The first alternative is to leave lost colliders in the walls list until the delay runs out. I reject that because Contains and ContainsTag probably serve callers that want to know what is touched right now, and a stale entry would make them lie. Delaying only the release keeps the list honest: it empties at once, and just lastWallRegister and the flag linger. Those two belong together, since a raised flag with no register would be a half state.

The second alternative is a countdown in the manner of nextCheck. UnsetWall runs from several places, so a countdown would have to be decremented in exactly one of them and rearmed in others. A timestamp avoids that: I store Time.fixedTime whenever the list is found non-empty and compare the elapsed time when it is empty. Calling UnsetWall twice in one step then does no harm, because the clock has not moved between the calls.

Take a delay of 0.09 and a physics step of 0.02, with the list last found non-empty at fixed time 4.02 and the wall lost later in that step. Under the present lines the next UnsetWall call sees a count of zero and clears the flag at 4.02. Under the new ones the elapsed time at 4.02 is 0, so the flag stays. At 4.10 it is about 0.08, still held. At 4.12 it is about 0.10, which is not below 0.09, so the flag falls.

With the default of 0, IsReleaseHeld returns false on its first test, and an empty list goes straight to the same release as today. The zero test also comes before any use of uturnH, so UnsetWall does not start depending on that reference for checkers that never use the option. A negative value entered by mistake behaves like zero.

Turning around is the case that would make a naive delay wrong. A front checker that accepted a wall on the right must not keep claiming a front wall once the character faces left. So I remember the side on which a wall was accepted, as the sign of GetDirection().x, and hold the flag only while the current sign matches. With a sprite direction of 1 the front checker stores 1; after a turn to -1 the current sign is -1, the comparison fails, and an empty list releases at once.

Where that side is recorded matters. The tempting spot is UnsetWall, next to the timestamp, but the list can still hold a wall from before the turn until that wall is tested again. Stamping there would overwrite the stored side with the new one, and the hold would then wrongly apply. I record it where lastHit is set, because that point is reached only when a wall has really been accepted for the current facing. The time is stamped there too, so a wall gained and lost between two UnsetWall calls still gets its full grace.

A wall that has been switched off or destroyed is a different kind of loss: there is nothing left to jump from. The hold therefore requires lastHit to be usable still, by the same three conditions the pruning loop applies today. I move those conditions into IsWallUsable so that both places agree. Checking lastHit during the hold, rather than only noticing a bad entry while pruning, also covers a disabled wall that leaves the list by another route first, and one that is disabled midway through the hold.

There is one imprecise corner. If two walls are stored and the most recently accepted one slips away just before the other is disabled, lastHit still points to a usable collider and the flag is held. That error can last no longer than the configured delay, and tracking a contact record for every stored wall seems too much machinery for it.

Clear is an explicit request to forget walls, so it must not leave a flag hanging. It calls ForgetContact before UnsetWall, which puts the timestamp at negative infinity; the elapsed time is then infinite and never below the delay. OnEnable does the same, so a flag surviving from before the component was disabled is not held afterwards. I also call it on an ordinary release, which makes a release final: turning back quickly cannot revive an old hold.

ClassicWallCheckController calls ForceCheck on both checkers, and that needs no change on its side. One thing still has to be checked there: if the controller lowers its own flags by another route when it refreshes, the grace would be cut short. It probably relies on the checkers for that, since they are the ones that call UnsetWallBackDirection and its front counterpart.

A test should first pin the default: with a delay of 0, losing the only wall clears the flag in the same call. With a positive delay it should assert that HasWallFront and lastWallRegister survive while Contains already returns false, and that both are gone once the delay has passed. Further cases should flip the sprite direction, disable the wall and call Clear during the hold, each expecting a release at the next UnsetWall. I would avoid asserting on a delay that is an exact multiple of the step, because float rounding can move the release by one step.

@@ -4,7 +4,8 @@
  * box cast in ForceCheck. Each one must pass WallDataCheck: a circle cast along the facing
  * direction whose hit normal is steeper than the wall angle and does not belong to a one-way
  * platform. Accepted colliders stay in the walls list. UnsetWall prunes that list every physics
- * step and, once it is empty, clears the front or back flag chosen by isFront.
+ * step and, once it is empty, clears the front or back flag chosen by isFront, either at once or
+ * after wallReleaseDelay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
     /// normal is measured against transform.up rather than world up or down.
     /// </summary>
     public bool fromTransformUp = false;
+    /// <summary>
+    /// Seconds for which the side's flag and lastWallRegister outlive the last stored wall. Zero
+    /// releases them at once. The delay is skipped when the controller has turned around or the
+    /// wall was disabled or destroyed. Contains and ContainsTag ignore it and only know the walls
+    /// that are really stored.
+    /// </summary>
+    public float wallReleaseDelay = 0f;
 
     List<Collider2D> walls = new List<Collider2D>();
 
@@ -53,6 +61,17 @@
 
     float nextCheck = 0f;
     const float CHECK_EVERY = 0.15f;
+
+    /// <summary>
+    /// Fixed time at which a wall was last stored or accepted; negative infinity when there is no
+    /// contact that could delay a release.
+    /// </summary>
+    float lastContactTime = float.NegativeInfinity;
+    /// <summary>
+    /// Sign of the cast direction when a wall was last accepted, used to notice a turn.
+    /// </summary>
+    float lastContactSide = 0f;
+
     /// <summary>
     /// If no layer is set, falls back to the single layer named Ground, shifted into a bit mask.
     /// </summary>
@@ -66,6 +85,8 @@
     public void OnEnable()
     {
         walls.Clear();
+        // A flag left over from before the component was disabled must not be held.
+        this.ForgetContact();
     }
     public void OnTriggerEnter2D(Collider2D coll)
     {
@@ -202,6 +223,10 @@
                     // accepted wall's data afterwards.
                     this.hitPosition = this.hitArray[realIndex].point;
                     this.lastHit = coll;
+                    // The side is stored only here: a wall in the list may date from before a
+                    // turn, while an accepted one always matches the current direction.
+                    this.lastContactSide = Mathf.Sign(this.GetDirection().x);
+                    this.lastContactTime = Time.fixedTime;
                     return true;
                 }
             }
@@ -348,8 +373,8 @@
         }
     }
     /// <summary>
-    /// Drops destroyed, disabled or inactive colliders; once none remain, it clears
-    /// lastWallRegister and, if set, the side's flag.
+    /// Drops destroyed, disabled or inactive colliders; once none remain and no release delay is
+    /// running, it clears lastWallRegister and, if set, the side's flag.
     /// </summary>
     private void UnsetWall()
     {
@@ -360,15 +385,21 @@
 
         for (int i = 0; i < this.walls.Count; i++)
         {
-            if(!this.walls[i] || !this.walls[i].enabled || !this.walls[i].gameObject.activeInHierarchy)
+            if(!this.IsWallUsable(this.walls[i]))
             {
                 this.walls.RemoveAt(i);
                 i--;
             }
         }
 
-        if(this.walls.Count <= 0)
-        {
+        if(this.walls.Count > 0)
+        {
+            // The release delay counts from the last moment a wall was still stored.
+            this.lastContactTime = Time.fixedTime;
+        }
+        else if(!this.IsReleaseHeld())
+        {
+            this.ForgetContact();
             this.RemovePlatformRegister();
 
             if(this.isFront == true && this.controllerWallcheck.HasWallFront)
@@ -381,9 +412,53 @@
             }
         }
     }
+    /// <summary>
+    /// Returns false for a collider that is destroyed, disabled or on an inactive object.
+    /// </summary>
+    private bool IsWallUsable(Collider2D coll)
+    {
+        return coll && coll.enabled && coll.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Tells whether the side's flag should stay up although no wall is stored. Example: with a
+    /// delay of 0.09 and a 0.02 step, the flag is held for four steps after the last contact and
+    /// released on the fifth.
+    /// </summary>
+    private bool IsReleaseHeld()
+    {
+        if(this.wallReleaseDelay <= 0f)
+        {
+            return false;
+        }
+
+        if(Time.fixedTime - this.lastContactTime >= this.wallReleaseDelay)
+        {
+            return false;
+        }
+
+        // A wall that no longer exists gives nothing to hold on to.
+        if(!this.IsWallUsable(this.lastHit))
+        {
+            return false;
+        }
+
+        // After a turn the lost wall lies on the other side of the controller.
+        return Mathf.Sign(this.GetDirection().x) == this.lastContactSide;
+    }
+    /// <summary>
+    /// Ends any running release delay, so the next UnsetWall with an empty list releases at once.
+    /// </summary>
+    private void ForgetContact()
+    {
+        this.lastContactTime = float.NegativeInfinity;
+    }
+    /// <summary>
+    /// Forgets every wall and releases the side's flag immediately, whatever the release delay.
+    /// </summary>
     public void Clear()
     {
         this.walls.Clear();
+        this.ForgetContact();
         this.UnsetWall();
     }
     /// <summary>
